When a spell in the HUD's tile row comes off cooldown, its icon just switches from grey to its normal colours in a single frame. In the middle of a fight that is easy to miss, so the player has to keep watching the row to know when a spell is back. A tile that stays in the row should briefly stand out at the moment its spell becomes ready, then settle smoothly into its usual look. Spells still on cooldown, and spells the player can't currently afford, should look exactly as they do now.

The tile's icon colour is picked from three fixed states on every refresh: dark grey while cd is above zero, a bluish tint when noMana is true, and plain white otherwise. Nothing in that choice knows what the previous refresh looked like. The end of a cooldown is therefore only a jump from one constant to another, and the moment that matters most to a caster gets no emphasis at all.

What I need is a little memory per spell, and a colour that depends on the time since the cooldown ended. The obvious route is to remember last frame's cooldown and detect the change from positive to zero, but that takes two pieces of state, the previous value and the start of the highlight. A simpler form is to store only the time at which the highlight should end and keep pushing it ahead while the spell is cooling. Once the cooldown is over nobody pushes it any more, and the remaining time runs down by itself.

The memory has to be keyed by spell and not by tile. The tiles are a pool that follows the list of shown spells, so a given tile object can stand for a different spell from one refresh to the next. A timestamp kept beside the tile would make the wrong icon light up after the player rebinds something. Keying by SpellDef relies on the lookup handing back the same object for the same spell each time; that is probably so, as definitions of this sort normally live in a fixed table, but it deserves a quick check.

For the look, I blend the colour rather than adding another graphic. The icon's colour multiplies the sprite, so white already shows the artwork at full strength and there is no brighter value to flash to. A warm gold tint of (1, 0.8, 0.25) is the next best thing: it is clearly distinct from both the grey and the bluish state, and it fades cleanly into white. Scaling the icon would be an alternative, but it would mean knowing the scale the cloned template starts with and restoring it on reused tiles, which is more to get wrong for little gain.

Take a spell whose cooldown runs out with enough mana in hand. Today the icon is (0.38, 0.38, 0.38, 1) on one refresh and white on the next. With a highlight of 0.6 seconds, the first ready refresh is close to full gold. With 0.3 seconds left the strength is 0.5, which gives (1, 0.9, 0.625), and at 0.6 seconds the icon is plain white again. A spell with 2.1 seconds still to go has a strength of zero, so it keeps the same grey in both cases.

An unaffordable spell needs a decision. Its cooldown may be over, but lighting it up in gold would tell the player it can be cast when it cannot. So noMana suppresses the blend and the bluish tint stays exactly as it is. The timestamp is still maintained in that state, so if mana comes back while some of the 0.6 seconds remain, the rest of the highlight plays; if it comes back later, nothing flashes. That seems the honest reading of "just became ready".

A spell that has never been seen cooling has no stored time and gets no highlight, which matters when the HUD first appears: the row must not light up all at once just because every spell is ready. If a spell leaves the row in the middle of its cooldown and returns much later, its stored time has already passed, so it also appears in its normal colours. An expired time is dropped the next time that spell is looked at, and the map can never hold more entries than there are spells.

When the magic data goes away, Tick destroys the tiles and empties the list. I clear the remembered times at the same point, so that whatever row is built later starts from a clean slate and holds nothing over from the previous session. Tick is still called exactly as before by the controller, and nothing about the public surface of the class changes.

One limit is deliberate. If the row is showing only spells that are currently cooling, a finished spell probably leaves it straight away, and its tile is gone before any highlight could be drawn. Keeping a tile alive longer would change which tiles are shown and where they sit, and that is a separate question from how a tile looks.

A test should pin down the strength as a function of time: zero while the cooldown is positive, zero for a spell never seen cooling, close to one right after the end, about a half after 0.3 seconds and zero from 0.6 seconds on. It should also check that a cooldown restarted during the highlight goes back to plain grey at once, and that an unaffordable spell keeps (0.45, 0.55, 0.9, 0.9) throughout. In the game itself, it is worth looking at the gold over icons that are already yellowish, since those will show the weakest contrast.

@@ -5,7 +5,8 @@
  * two seconds until Build succeeds or fails for good. After that it repositions the bar, refreshes
  * the tiles, resizes the bar when max mana changes and sets the fill widths itself through
  * SetBars. SetBars and TintBars share the fill list that SetBars captures on its first call. When
- * building fails for good, _failed lets DrawFallback draw a plain IMGUI bar instead.
+ * building fails for good, _failed lets DrawFallback draw a plain IMGUI bar instead. UpdateTiles
+ * also highlights a tile for a moment when its spell comes off cooldown; ReadyGlow times that.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         /// when that is above 1.
         /// </summary>
         float _tileStep = 60f;
+
+        /// <summary>
+        /// Seconds a tile's highlight takes to fade after its spell comes off cooldown.
+        /// </summary>
+        const float ReadyTime = 0.6f;
+        /// <summary>
+        /// Icon tint at the start of the highlight. The tint multiplies the sprite and white is
+        /// already its brightest, so the highlight has to be a colour.
+        /// </summary>
+        static readonly Color ReadyColor = new Color(1f, 0.8f, 0.25f);
+        /// <summary>
+        /// Time.time at which each spell's highlight ends. Keyed by spell, not by tile, because
+        /// tiles are reused by index and may show another spell on the next refresh.
+        /// </summary>
+        readonly Dictionary<SpellDef, float> _readyUntil = new Dictionary<SpellDef, float>();
 
         /// <summary>
         /// Max mana the bars were last sized for; -1 makes the first Tick apply it, because MaxMana
@@ -345,6 +361,32 @@
 
         // --------------------------------------------------- icon tiles --
 
+        /// <summary>
+        /// Strength of the ready highlight for a spell: 0 while it is on cooldown, then about 1
+        /// right after the cooldown ends, falling to 0 over ReadyTime. Must be called on every
+        /// refresh, since the calls made during the cooldown are what set the end time.
+        /// </summary>
+        float ReadyGlow(SpellDef d, float cd)
+        {
+            // The end time is pushed ahead as long as the spell is cooling, so it stands still and
+            // runs out by itself once the cooldown is over.
+            if (cd > 0f)
+            {
+                _readyUntil[d] = Time.time + ReadyTime;
+                return 0f;
+            }
+            float until;
+            // A spell never seen on cooldown has nothing to announce.
+            if (!_readyUntil.TryGetValue(d, out until)) return 0f;
+            float left = until - Time.time;
+            if (left <= 0f)
+            {
+                _readyUntil.Remove(d);
+                return 0f;
+            }
+            return Mathf.Clamp01(left / ReadyTime);
+        }
+
         void UpdateTiles()
         {
             // Without a template or a bar there is nowhere to place tiles.
@@ -434,10 +476,13 @@
                     // the spell's own icon, greyed on cooldown, bluish without mana
                     icon.sprite = GameArt.Spell(d);
                     // Cooldown grey takes precedence over the bluish no-mana tint; a ready,
-                    // affordable spell is drawn untinted.
-                    icon.color = cd > 0f ? new Color(0.38f, 0.38f, 0.38f, 1f)
+                    // affordable spell is drawn untinted once its highlight has faded.
+                    float glow = ReadyGlow(d, cd);
+                    Color rest = cd > 0f ? new Color(0.38f, 0.38f, 0.38f, 1f)
                         : noMana ? new Color(0.45f, 0.55f, 0.9f, 0.9f)
                         : Color.white;
+                    // No highlight without mana: the spell is off cooldown but can't be cast.
+                    icon.color = noMana ? rest : Color.Lerp(rest, ReadyColor, glow);
                 }
                 // The TimeText child shows the cooldown in whole seconds rounded up (2.1 shows 3);
                 // every other text in the tile gets the spell's name.
@@ -505,6 +550,7 @@
                 foreach (GameObject t in _tiles)
                     if ((UnityEngine.Object)t != (UnityEngine.Object)null) UnityEngine.Object.Destroy(t);
                 _tiles.Clear();
+                _readyUntil.Clear();
                 return;
             }
 
